Update() is meant to be called over and over, usually with little or nothing queued for it. Yet every call takes the queue's lock, and every call that finds work copies the waiting actions into a fresh array that is garbage as soon as they have run. On a client that pumps the driver each frame, this is steady lock traffic and garbage for no benefit. We want an idle Update() to skip the lock, and a busy one to stop allocating once warmed up. Order, threading, re-entrant calls and behaviour when an action throws must stay as they are.

Update() is the pump of this driver: whoever owns the game loop or a wait loop calls it again and again, and the callers I know of do just that, one of them with a two millisecond sleep between calls. So its fixed cost counts far more than the cost of any single action. Today that fixed cost is a lock on updateLoopQueue, a ToArray, a Clear and a loop over the copy, whether or not anything was queued.

The copy exists for a good reason. Actions must not run while the lock is held, since an action may itself call QueueToUpdateLoop, and another thread should not wait for user code to finish before it can enqueue. A snapshot taken under the lock solves that. But it is only a means of detaching the waiting work from the shared queue, and detaching does not need a copy: handing over the whole container does the same job.

So I keep two lists. QueueToUpdateLoop adds to queuedActions, and Update() takes that list whole, puts the empty spare one in its place under the lock, and then runs the taken list outside the lock. When the actions are done the taken list is cleared and becomes the spare. After the lists have grown to fit the usual load, a busy Update() allocates nothing for its own bookkeeping.

For the idle case I add a volatile flag, hasQueuedActions, written only under the lock and read in Update() without it. When it is false, Update() goes straight to UpdateImpl(). The flag and the list change together inside the same lock, so it cannot end up false with an action still waiting. A producer on another thread that is in the middle of queueing may be missed by one call and picked up by the next, which is also what happens now when the producer gets the lock just after Update() releases it.

Take three actions A, B and C queued before one Update(). Under the present lines, ToArray builds a new array of length 3, the queue is cleared, and A, B, C run in that order; the array is then garbage. Under the new lines the list holding A, B, C is taken, the empty spare takes its place, the same three run in the same order, and the list is emptied and kept. The next three queued actions go into the other list, whose storage is reused from then on.

Now take an Update() with nothing queued. At present it enters the lock, asks an empty queue for an array, clears the empty queue, leaves the lock and loops zero times before UpdateImpl(). With the flag it reads one field, finds false and calls UpdateImpl(). That is the common call on a client that is merely waiting, so it is the one I most want to be cheap.

Actions that queue further actions need care. Suppose A queues D while it runs. Today D lands in the shared queue after the snapshot was taken, so it waits for a later Update(). With the swap, D goes into the list that was swapped in, not the one being enumerated, so it still waits, and the foreach never sees its list change underneath it. The comment on QueueToUpdateLoop does not mention this rule at present, and since the swap now depends on it, I want it stated there.

Re-entrancy is the trap in a plain two-buffer scheme. If an action calls Update() itself, the outer call is still walking one list, and a naive swap would hand that very list back as the place to enqueue. I avoid this by setting the spare to null while a list is out, and creating a new list when there is none. A nested call therefore takes what has been queued since, runs it, and returns its own list as the spare; the outer one does likewise when it finishes. At worst a list is discarded, and no action runs twice or gets lost. Two threads calling Update() at once are covered by the same rule.

Exceptions are the other case to preserve. An action that throws lets its exception out of Update() today, and the actions after it in the snapshot are gone, because the queue was already cleared; UpdateImpl() is not reached either. At least one test expects an exception to come out of Update(), though whether it starts in a queued action or further down I would have to check. Either way I keep the exact behaviour: the list is given back in a finally, which lets the exception through unchanged, and it is cleared, so the remaining actions are dropped as before and do not reappear later. I write that on Update(), as it is easy to overlook.

Clearing the list matters for more than correctness. The delegates probably capture tasks and messages, and a spare list that still pointed at them would hold them alive until the slots were overwritten. Clear releases the references and keeps the storage, which is what I want here.

Reuse does mean that storage grown in a burst is held on to. The present queue has that trait as well, but with two lists it could be paid twice, so I put a limit on it: a list whose capacity exceeds 1024 is simply not kept, and the next swap creates a small one. With 10 actions in a call the limit never comes into play; with 5000 in one call that list is released afterwards. A load that steady would go on allocating, but I do not expect over a thousand actions in a single call to be normal.

I considered dequeueing one action at a time under the lock, which also avoids the copy. It costs a lock per action, and it would run D from the example above in the same call unless the count were fixed up front, and then a nested Update() could take actions that belong to the outer one. A ConcurrentQueue has the same problem with where to stop. Swapping keeps the notion of a batch that the snapshot gives today, with one lock to take it and one to give the list back.

No public signature changes, so callers are unaffected. Tests should pin down the semantics, not the speed: actions run in order; one queued from inside an action runs in the following call; a nested Update() runs only what was queued since the outer one began; and after an action throws, the exception surfaces, the later ones from that batch never run, and newly queued ones do. A check that several rounds in a row run each action exactly once would catch a list that came back uncleared.

@@ -20,7 +20,29 @@
 	/// </summary>
 	public abstract class CommunicationDriverBase
 	{
-		private readonly Queue<Action> updateLoopQueue = new Queue<Action>();
+		/// <summary>
+		/// A list that grew past this in a burst is not kept for reuse.
+		/// </summary>
+		private const int MaxKeptCapacity = 1024;
+
+		private readonly object updateLoopLock = new object();
+
+		/// <summary>
+		/// Actions waiting for the next Update(). Guarded by updateLoopLock.
+		/// </summary>
+		private List<Action> queuedActions = new List<Action>();
+
+		/// <summary>
+		/// Empty list that replaces queuedActions when Update() takes it; null when there is none to reuse.
+		/// Guarded by updateLoopLock.
+		/// </summary>
+		private List<Action> spareActions = new List<Action>();
+
+		/// <summary>
+		/// Written under updateLoopLock, read without it so that an idle Update() takes no lock.
+		/// </summary>
+		private volatile bool hasQueuedActions;
+
 		private readonly InboundMessageHandler inboundMessageHandler = new InboundMessageHandler();
 
 		protected CommunicationDriverBase(UpdateLoopDriverConfiguration configuration)
@@ -34,33 +56,77 @@
 
 		/// <summary>
 		/// Runs the action at the start of the next Update(), on the thread that calls it.
+		/// An action queued by a running action waits for a later Update().
 		/// </summary>
 		public void QueueToUpdateLoop(Action action)
 		{
-			lock (updateLoopQueue)
+			lock (updateLoopLock)
 			{
-				updateLoopQueue.Enqueue(action);
+				queuedActions.Add(action);
+				hasQueuedActions = true;
 			}
 		}
 
+		/// <summary>
+		/// An action that throws ends the Update(); the actions taken along with it that have not run are dropped.
+		/// </summary>
 		public void Update()
 		{
-			Action[] actions;
-			lock (updateLoopQueue)
+			if (hasQueuedActions)
 			{
-				actions = updateLoopQueue.ToArray();
-				updateLoopQueue.Clear();
-			}
-
-			foreach (var action in actions)
-			{
-				action();
+				RunQueuedActions();
 			}
 
 			UpdateImpl();
 		}
 
 		protected abstract void UpdateImpl();
+
+		private void RunQueuedActions()
+		{
+			var actions = TakeQueuedActions();
+			try
+			{
+				foreach (var action in actions)
+				{
+					action();
+				}
+			}
+			finally
+			{
+				KeepForReuse(actions);
+			}
+		}
+
+		/// <summary>
+		/// The list returned belongs to the caller alone, so its actions can run outside the lock.
+		/// </summary>
+		private List<Action> TakeQueuedActions()
+		{
+			lock (updateLoopLock)
+			{
+				var actions = queuedActions;
+				// There is no spare while an action calls Update() itself: the outer call still uses its list.
+				queuedActions = spareActions ?? new List<Action>();
+				spareActions = null;
+				hasQueuedActions = false;
+				return actions;
+			}
+		}
+
+		private void KeepForReuse(List<Action> actions)
+		{
+			if (actions.Capacity > MaxKeptCapacity)
+			{
+				return;
+			}
+
+			actions.Clear();
+			lock (updateLoopLock)
+			{
+				spareActions = actions;
+			}
+		}
 
 		public RequestTask<TRequest, TResponse> SendRequest<TRequest, TResponse>(TRequest request, AbstractChannel channel)
 			where TRequest : AbstractRequest
